The tests for ReadUntilSeparator leave the awkward positions of the separator untested. Nothing checks a separator at the very start of the stream, or one that ends exactly on a chunk boundary. Nothing checks a separator longer than the chunk size, or a stream of several chunks that never contains it. Nothing checks a near-miss where the separator's opening characters appear without completing, including cases where the real separator overlaps such a fragment. These are the places a chunked matcher most easily goes wrong. Each should be pinned against the documented contract.

ReadUntilSeparator reads a stream in fixed-size chunks and splits what it reads at a separator. The bytes before the separator go into the first out array. The second out array gets the rest of the chunk in which the separator ends, not the rest of the stream. If the separator never appears, the second array stays null. Every bug I can picture in such a helper sits at an edge: the first byte, the last byte of a chunk, a separator wider than a chunk, or a match that starts, fails, and has to start again.

The assertions around the places I am working on come from inputs where the separator sits well inside the data with a comfortable prefix in front of it. The one no-separator case reads a single byte into a 16-byte chunk, so it never proves that bytes from several chunks get joined in order. I want one case for each edge, all checked against the behaviour the file's header comment already describes. I am not inventing a new contract, only making the existing one concrete.

The first edge is a separator at offset zero. The input "!!!EOS!!!\nabcdef" is exactly 16 bytes, so with a 16-byte chunk everything comes in one read. Nothing precedes the separator, so the first array should decode to an empty string. The second array should be "abcdef", offsets 10 to 15. A matcher that assumes at least one byte of prefix, or that slices with an off-by-one, shows up here.

The second edge is a separator ending on the last byte of a chunk. With "abcdef!!!EOS!!!\nxyz" and a 16-byte chunk, the separator covers offsets 6 to 15 and the first chunk ends at 15. By the header comment, the second array is the rest of that chunk, which is empty. The "xyz" in the next chunk must not be read into it. The second array must also not be null, since null is reserved for "separator never found". I assert IsNotNull and a length of 0 separately, because decoding a null array would throw rather than say what went wrong.

The third edge is a stream of several chunks with no separator at all. Forty bytes of letters and digits with a 16-byte chunk take three reads: 16, 16 and 8. The first array should hold all forty bytes in order and the second should stay null. The single-byte case cannot catch a helper that keeps only the last chunk or drops the short final read; this one does.

The fourth edge is the one I most expect a hand-rolled matcher to miss: a partial match whose tail is the start of the real separator. In "ab!!!EOS!!!EOS!!!\ncd", the scan sees "!!!EOS!!!" at offsets 2 to 10 and then finds "E" where it wants "\n". A matcher that simply resets and moves on from the failing byte skips the "!!!" at offsets 8 to 10 that really starts the separator, and it would report no separator at all. The correct split puts "ab!!!EOS" in the first array and "cd" in the second. I use a 32-byte chunk so the whole 20-byte input is one read; that keeps this case about overlap alone.

A related case is a fragment that is split across a chunk boundary and not completed. The input is "abcdefghij!!!EOS", exactly 16 bytes, then "xyz!!!EOS!!!\nqrs", then "tail". The first chunk ends with "!!!EOS", which looks like a separator in progress, and the next chunk goes on with "xyz". Any carried-over match state has to be dropped. The real separator sits at offsets 19 to 28, inside the second chunk, which covers offsets 16 to 31. The first array should be "abcdefghij!!!EOSxyz" and the second should be "qrs", offsets 29 to 31. The "tail" in the third chunk is never read.

The last edge is a separator longer than the chunk. With a 4-byte chunk and "abcde!!!EOS!!!\nfghijk", the ten separator bytes at offsets 5 to 14 span the chunks 4 to 7, 8 to 11 and 12 to 15. The separator ends in the chunk 12 to 15, so the second array is just offset 15, "f", and the first is "abcde". This proves that match state survives more than one boundary in a row, not just the single crossing with room to spare.

I considered a custom stream that returns fewer bytes per read than asked, which would be a stronger test of the read loop. It needs a helper type in the fixture and changes the subject from separator positions to stream behaviour, so it belongs in its own piece of work. I also left leftovers out of the new cases. The existing leftovers case shows sdp picking up "fg" from the stream after the separator was found in the leftovers, so the way leftovers and fresh chunks combine is subtle. I will not guess at it in cases where the header comment gives no answer.

Every new case builds its input as an ASCII string, calls ReadUntilSeparator directly with a MemoryStream, and compares decoded strings, the same way the fixture already does. Each one is a separate test so a failure names its edge. I place them next to the case they most resemble, and no existing assertion is touched or loosened.

@@ -14,6 +14,19 @@
     [TestFixture]
     public class StreamTests
     {
+        [Test]
+        public void Test_ReadStreamSeperatorAtStart()
+        {
+            // Nothing precedes the separator, so the first array is empty. The whole 16-byte stream
+            // fits in one chunk, leaving "abcdef" after the separator.
+            var bytes = Encoding.ASCII.GetBytes("!!!EOS!!!\nabcdef");
+            byte[] metaData; byte[] sdp;
+            StreamReadHelper.ReadUntilSeparator(new MemoryStream(bytes), "!!!EOS!!!\n", 16, null, out metaData, out sdp);
+
+            Assert.AreEqual("", Encoding.ASCII.GetString(metaData));
+            Assert.AreEqual("abcdef", Encoding.ASCII.GetString(sdp));
+        }
+
         [Test]
         public void Test_ReadStreamSeperatorInSameBuffer()
         {
@@ -40,6 +53,20 @@
         }
 
         [Test]
+        public void Test_ReadStreamSeperatorEndingOnBufferBoundary()
+        {
+            // The separator covers offsets 6 to 15, the last bytes of the first 16-byte chunk, so
+            // nothing of that chunk is left after it. "xyz" lies in the next chunk and is not read.
+            var bytes = Encoding.ASCII.GetBytes("abcdef!!!EOS!!!\nxyz");
+            byte[] metaData; byte[] sdp;
+            StreamReadHelper.ReadUntilSeparator(new MemoryStream(bytes), "!!!EOS!!!\n", 16, null, out metaData, out sdp);
+
+            Assert.AreEqual("abcdef", Encoding.ASCII.GetString(metaData));
+            Assert.IsNotNull(sdp);
+            Assert.AreEqual(0, sdp.Length);
+        }
+
+        [Test]
         public void Test_ReadPastEndOfSteam()
         {
             var s = Encoding.ASCII.GetBytes("a");
@@ -52,6 +79,18 @@
 
             Assert.AreEqual("a", Encoding.UTF8.GetString(resultMetaData));
             Assert.AreEqual(null, resultSdp);
+        }
+
+        [Test]
+        public void Test_ReadStreamWithoutSeperatorOverSeveralBuffers()
+        {
+            // 40 bytes take three reads of 16, 16 and 8. All of them go to the first array, in order.
+            var input = "abcdefghijklmnopqrstuvwxyz0123456789ABCD";
+            byte[] metaData; byte[] sdp;
+            StreamReadHelper.ReadUntilSeparator(new MemoryStream(Encoding.ASCII.GetBytes(input)), "!!!EOS!!!\n", 16, null, out metaData, out sdp);
+
+            Assert.AreEqual(input, Encoding.ASCII.GetString(metaData));
+            Assert.AreEqual(null, sdp);
         }
 
         [Test]
@@ -69,6 +108,19 @@
             StreamReadHelper.ReadUntilSeparator(new MemoryStream(), separator, 16, leftovers, out metaData, out sdp);
             Assert.AreEqual("abc", Encoding.ASCII.GetString(metaData));
             Assert.AreEqual("de", Encoding.ASCII.GetString(sdp));
+        }
+
+        [Test]
+        public void Test_ReadStreamSeperatorOverlappingPartialMatch()
+        {
+            // "!!!EOS!!!" at offsets 2 to 10 fails on the following "E", but its last "!!!" starts
+            // the real separator at offsets 8 to 17. The whole input fits in one 32-byte chunk.
+            var bytes = Encoding.ASCII.GetBytes("ab!!!EOS!!!EOS!!!\ncd");
+            byte[] metaData; byte[] sdp;
+            StreamReadHelper.ReadUntilSeparator(new MemoryStream(bytes), "!!!EOS!!!\n", 32, null, out metaData, out sdp);
+
+            Assert.AreEqual("ab!!!EOS", Encoding.ASCII.GetString(metaData));
+            Assert.AreEqual("cd", Encoding.ASCII.GetString(sdp));
         }
 
         [Test]
@@ -92,5 +144,31 @@
             Assert.AreEqual(expectedMetaDataStr, Encoding.ASCII.GetString(metaData));
             Assert.AreEqual(expectedSdpStr, Encoding.ASCII.GetString(sdp));
         }
+
+        [Test]
+        public void Test_ReadStreamPartialSeperatorAtBufferEnd()
+        {
+            // The first 16-byte chunk ends in "!!!EOS", which the next chunk does not complete. The
+            // real separator lies at offsets 19 to 28, leaving "qrs" of the chunk from 16 to 31.
+            var bytes = Encoding.ASCII.GetBytes("abcdefghij!!!EOS" + "xyz!!!EOS!!!\nqrs" + "tail");
+            byte[] metaData; byte[] sdp;
+            StreamReadHelper.ReadUntilSeparator(new MemoryStream(bytes), "!!!EOS!!!\n", 16, null, out metaData, out sdp);
+
+            Assert.AreEqual("abcdefghij!!!EOSxyz", Encoding.ASCII.GetString(metaData));
+            Assert.AreEqual("qrs", Encoding.ASCII.GetString(sdp));
+        }
+
+        [Test]
+        public void Test_ReadStreamSeperatorLongerThanBuffer()
+        {
+            // With 4-byte chunks the separator at offsets 5 to 14 spans three chunks. It ends in the
+            // chunk from 12 to 15, so only offset 15, "f", follows it.
+            var bytes = Encoding.ASCII.GetBytes("abcde!!!EOS!!!\nfghijk");
+            byte[] metaData; byte[] sdp;
+            StreamReadHelper.ReadUntilSeparator(new MemoryStream(bytes), "!!!EOS!!!\n", 4, null, out metaData, out sdp);
+
+            Assert.AreEqual("abcde", Encoding.ASCII.GetString(metaData));
+            Assert.AreEqual("f", Encoding.ASCII.GetString(sdp));
+        }
     }
 }
